When a document is read with an old namespace replaced by a new one, prefixed attributes in the old namespace still report the old URI, while their elements report the new one. Code expecting the new namespace therefore misses those attributes. Callers should be able to ask for such attributes to be replaced too. Readers that don't ask must behave as today, and unprefixed attributes must never gain a namespace.

The NamespaceURI getter swaps m_OldNamespaceUri for m_NewNamespaceUri only when the current node is not an attribute. For unprefixed attributes that is right, because in XML they belong to no namespace, whatever default namespace their element has. A prefixed attribute is different: it really does sit in the namespace its prefix is bound to. When that is the old namespace, the element is presented under the new URI and its attribute under the old one. A consumer such as XmlSerializer, which the comment in the getter names, probably compares an attribute's NamespaceURI with the one it expects and treats the mismatch as an unknown attribute.

Take old "urn:a", new "urn:b", and an element p:item with p bound to "urn:a", carrying p:ref="5" and id="7". Today the element reports "urn:b", p:ref reports "urn:a" and id reports the empty string. With the option on, p:ref reports "urn:b" as well, while the element and id give the same answers as before. With the option off, all three results are what they are now.

I make this a boolean property that defaults to false. Simply dropping the NodeType test would change what every existing reader returns, and some callers may have adapted to seeing the old URI on attributes. It would also go wrong when the old URI is the empty string, which is how one moves elements without a namespace into one: every plain attribute would then match and be pushed into the new namespace. So the attribute branch also requires a non-empty Prefix. Another constructor overload would work, but a property leaves the existing signatures alone and can be set right after construction. The comparison with the old URI moves to the outside, so both kinds of node share it, and non-attribute nodes still return the new URI without looking at the option.

Namespace declarations need no special case. They carry the reserved xmlns namespace, so they match only if someone passes that as the old URI. One odd input remains: an element holding the same local name once in the old and once in the new namespace would show two attributes with identical names when the option is on. That is inherent in merging two namespaces, and one more reason to keep this opt-in. The getter also affects only the reported URI. Finding an attribute by local name and namespace URI is handled by the base reader, which should still match against the URI in the document, so I say so in the property's comment rather than let callers assume otherwise.

A test should walk the attributes of the example element with the option off and on, checking all three URIs each time. A second case should use an empty old URI with the option on and confirm that an unprefixed attribute keeps its empty namespace while its element moves to the new one. A third should check that an attribute in an unrelated namespace is left alone.

@@ -14,6 +14,7 @@
       /// </summary>
       private string m_OldNamespaceUri;
       private string m_NewNamespaceUri;
+      private bool m_ReplaceAttributeNamespaces = false;
 
       /// <summary>
       /// Default constructor
@@ -78,11 +79,38 @@
             // modification needs to be performed at a different point, see XmlReader.IsStartElement()
             // as this appears to be the underlying Microsoft routine that makes sure the namespace
             // is correct. If this fails, you see the famous <something xmlns=''>.
-            if (this.NodeType != XmlNodeType.Attribute && base.NamespaceURI == m_OldNamespaceUri)
-               return m_NewNamespaceUri;
+            if (base.NamespaceURI == m_OldNamespaceUri)
+            {
+               // Everything but attributes is always moved to the new namespace
+               if (this.NodeType != XmlNodeType.Attribute)
+                  return m_NewNamespaceUri;
+
+               // Attributes are only moved on request. Those without a prefix belong to no
+               // namespace at all, so they must never be given one.
+               if (m_ReplaceAttributeNamespaces && this.Prefix.Length > 0)
+                  return m_NewNamespaceUri;
+            }
 
             return base.NamespaceURI;
          }
       }
+
+      /// <summary>
+      /// Gets or sets whether the old namespace is also replaced on prefixed attributes.
+      /// This only affects the reported NamespaceURI; looking up an attribute by local name
+      /// and namespace URI still uses the namespace found in the document.
+      /// </summary>
+      /// <value>True to replace the namespace of prefixed attributes, false (default) to keep it.</value>
+      public bool ReplaceAttributeNamespaces
+      {
+         get
+         {
+            return m_ReplaceAttributeNamespaces;
+         }
+         set
+         {
+            m_ReplaceAttributeNamespaces = value;
+         }
+      }
    }
 }
